Filter values for a cube level are accepted as a bare key or label, or as a fully qualified member name. The form in between is not handled. The code's own comments say '[ABC]' becomes '[Customer].[ABC]', but that result is never produced. Someone who writes '[ABC]' or '&[1234]' without the parent should get the matching member qualified with it, including names where ']]' stands for a closing bracket. An ampersand must only ever match a key. Values that resolve today keep their results, and anything unrecognised still gives false and an empty string.

TryQualifyLevelValue takes a string that should be a key or a label and returns it qualified with the level's parent. It asks level.GetValueType what the string is and switches on the answer: a key or a label goes to its builder, and everything else leaves qualifiedValue empty and returns false. There is no step between those outcomes, so a value that is nearly a member name gets no second look.

The gap shows in the comment above the label builder, which promises that '[ABC]' becomes '[Customer].[ABC]'. The builder cannot do that. If the value counts as already qualified it comes back untouched as '[ABC]'. If not, the format string wraps it in another pair of brackets, giving '[Customer].[[ABC]]'. And if GetValueType does not know the string at all, the result is empty. None of the three is the documented answer, and the bracketed spelling is a natural one for anyone used to cube member names.

With a parent named '[Customer]', take the input '[ABC]' where 'ABC' is a label. GetValueType is handed the text with its brackets, and it probably reports neither a key nor a label, because the caption has no brackets. The default branch then sets an empty string and returns false. The input '&[1234]' for a key '1234' probably goes the same way, even though the ampersand says plainly what is meant.

The cause is that the brackets are treated as part of the member's text when they are only delimiters. The cure is to recognise a single bracketed name, take the text out of it, and look that text up. Whether GetValueType already strips brackets in some case still has to be checked. If it does and reports an unqualified label, the first lookup settles the matter and the builder still doubles the brackets.

I keep the first lookup on the value exactly as written and only try the bracketed reading in the default branch. The other order, stripping first, is tempting because it needs one lookup for bracketed input, but it changes answers that exist today. A caption that really begins and ends with brackets would suddenly be looked up without them and could land on a different member. With the fallback placed after the switch has given up, every key or label found today takes the same path as before.

Doing the work inside the two builders is another option the code suggests, since the misleading comment sits there. It does not help, because the builders only run once a value is known to be a key or a label, and the likely failure is earlier. So the bracketed case gets its own private method, TryQualifyDelimitedValue, which reads, looks up and joins. The label builder's comment now uses 'ABC' as its example, which is what that builder really handles.

The ampersand needs a rule of its own. '&[1234]' states that the text is a key, so if the lookup says it is only a label I return false instead of quietly producing a different member. Without the ampersand, '[1234]' follows the same precedence as the bare '1234': keys are tried before labels, so if it resolves as a key the result is '[Customer].&[1234]'. That way the bracketed reading never picks a different member than the bare text inside the brackets would.

Reading the brackets deserves care. Inside a bracketed name a closing bracket is written twice, so '[A]]B]' names the member 'A]B'. The lookup must see the unescaped text, while the finished member name must keep the doubled bracket. I therefore use the reading only for the lookup and join the bracketed text as it was written, so '[A]]B]' gives '[Customer].[A]]B]' when 'A]B' is a label.

A lone closing bracket inside the text means the name ends early, and such input is not one bracketed name. '[A].[B]' starts and ends with the right characters, so checking only the first and last would read it as 'A].[B'. The scan finds the bracket after 'A' followed by a dot and rejects it. '[A]]' is rejected as well, because its last bracket belongs to an escaped pair that is never closed. '[]' falls below the minimum length of three.

One odd shape remains: brackets wrapped around a complete member name, with its inner brackets properly doubled. Once unescaped, that text may be reported as already qualified. Joining the parent in front of it would produce nonsense, so I return false when the lookup sets its qualified flag. Composite keys such as '&[1]&[2]' are refused too, since the bracket after '1' is followed by an ampersand; if nothing recognises them today, they stay unrecognised, and supporting them is a separate question.

The contract for failures stays as it is. The default branch currently promises an empty string, never null, so that callers can still use it. The new method assigns the empty string before anything else, and each refusal simply returns false. The null checks at the top of the public method run first, so the bracket reading never meets a null value.

Three code paths now put the parent in front of something: the label builder, the key builder and the bracketed case. I let all of them go through one small join, QualifyWithParent, so the dot and the parent name are decided in one place. The builders pass the value in plain brackets or in brackets with an ampersand, which yields the same strings as their present format calls: 'ABC' still gives '[Customer].[ABC]', and '1234' still gives '[Customer].&[1234]', in line with the key form the comment ties to CubeLevelInfo.QualifyKey.

For callers, the visible difference is that some values that used to return false now return true with a usable name. CubeDataSource returns the outcome of this method directly for a filter value, and for date fields it has a separate step for when no literals were found. A bracketed date member that now resolves will probably no longer reach that step, which seems right, since an exact member was named. The cost is a second lookup, and only for values that fail the first one and form a well-shaped bracketed name.

Tests should pin the pairs above with a level whose parent is '[Customer]': '[ABC]' and '&[1234]' resolve, '[A]]B]' is looked up as 'A]B' and keeps its doubled bracket, and '[1234]' takes the key form. On the refusing side, '&[ABC]' for a text that is only a label, '[A].[B]' when the whole string is unknown, '[A]]' and '[]' should each give false and an empty string, not null. The bare and already qualified forms belong there too, along with a caption that itself carries brackets, so the order of the two lookups cannot be swapped unnoticed.

@@ -74,6 +74,8 @@
 
         // Tries to take a string, which should either be a key or label, and return that value qualified with the specified
         // level (e.g. 'ABC' becomes '[Customer].[ABC]').
+        // The value may also be written in brackets without its parent: '[ABC]' becomes '[Customer].[ABC]' and
+        // '&[1234]' becomes '[Customer].&[1234]'. Within the brackets, ']]' stands for ']'.
         // returns: false for invalid values
         public bool TryQualifyLevelValue(CubeLevelInfo level, string value, out string qualifiedValue)
         {
@@ -84,7 +86,8 @@
 
             bool isValueQualified;
             // Keys are tried before labels, so a value that is both a key and a caption resolves
-            // as a key.
+            // as a key. The value is looked up exactly as written first, so a caption that itself
+            // holds brackets is found before they are read as delimiters.
             CubeValueType valueType = level.GetValueType(value, out isValueQualified);
 
             switch (valueType)
@@ -96,10 +99,9 @@
                     qualifiedValue = BuildQualifiedLabelValue(level, value, isValueQualified);
                     return true;
                 default:
-                    // Unknown values give an empty qualifiedValue, never null, so callers can
-                    // still use the string.
-                    qualifiedValue = string.Empty;
-                    return false;
+                    // The value as written is no member of the level, but it may be one in brackets
+                    // that only lacks its parent.
+                    return TryQualifyDelimitedValue(level, value, out qualifiedValue);
             }
         }
 
@@ -138,7 +140,49 @@
             return IsDateType((int)fieldType);
         }
 
-        // Builds a string that is fully qualified with its level (e.g. '[ABC]' becomes '[Customer].[ABC]').
+        // Tries to qualify a value that is written in brackets but lacks its parent (e.g. '[ABC]' becomes
+        // '[Customer].[ABC]' and '&[1234]' becomes '[Customer].&[1234]').
+        // returns: false if the value is not a single bracketed name, or names no member of the level
+        private bool TryQualifyDelimitedValue(CubeLevelInfo level, string value, out string qualifiedValue)
+        {
+            // Unknown values give an empty qualifiedValue, never null, so callers can still use the
+            // string.
+            qualifiedValue = string.Empty;
+
+            bool isKeyForm = value.StartsWith("&", StringComparison.Ordinal);
+            string bracketedName = isKeyForm ? value.Substring(1) : value;
+
+            string memberText;
+            if (!TryReadBracketedName(bracketedName, out memberText))
+                return false;
+
+            bool isTextQualified;
+            CubeValueType valueType = level.GetValueType(memberText, out isTextQualified);
+            if (isTextQualified)
+            {
+                // Brackets around a complete member name do not name a member themselves
+                return false;
+            }
+
+            // The bracketed name is joined as it was written, so its ']]' escapes are kept.
+            switch (valueType)
+            {
+                case CubeValueType.Key:
+                    // '[1234]' resolves as a key whenever the bare '1234' does.
+                    qualifiedValue = QualifyWithParent(level, "&" + bracketedName);
+                    return true;
+                case CubeValueType.Label:
+                    // The '&' asks for a key, so a label is no match for it.
+                    if (isKeyForm)
+                        return false;
+                    qualifiedValue = QualifyWithParent(level, bracketedName);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Builds a string that is fully qualified with its level (e.g. 'ABC' becomes '[Customer].[ABC]').
         // param isQualified: If value is already qualified this should be true and the value will returned untouched.
         private string BuildQualifiedLabelValue(CubeLevelInfo level, string value, bool isQualified)
         {
@@ -151,7 +195,7 @@
             {
                 // Label form uses plain brackets, e.g. parent '[Customer]' and 'ABC' give
                 // '[Customer].[ABC]'.
-                return string.Format("{0}.[{1}]", level.Parent.Name, value);
+                return QualifyWithParent(level, "[" + value + "]");
             }
         }
 
@@ -168,8 +212,45 @@
             {
                 // Key form adds '&', e.g. parent '[Customer]' and '1234' give
                 // '[Customer].&[1234]'; this must match CubeLevelInfo.QualifyKey.
-                return string.Format("{0}.&[{1}]", level.Parent.Name, value);
-            }
+                return QualifyWithParent(level, "&[" + value + "]");
+            }
+        }
+
+        // Puts the name of the level's parent in front of a bracketed label or key.
+        private static string QualifyWithParent(CubeLevelInfo level, string bracketedValue)
+        {
+            return string.Format("{0}.{1}", level.Parent.Name, bracketedValue);
+        }
+
+        // Reads the text of a single bracketed name (e.g. '[ABC]' gives 'ABC' and '[A]]B]' gives 'A]B').
+        // returns: false if the string is not exactly one complete, non-empty bracketed name
+        private static bool TryReadBracketedName(string bracketedName, out string text)
+        {
+            text = string.Empty;
+
+            if (bracketedName.Length < 3 ||
+                bracketedName[0] != '[' ||
+                bracketedName[bracketedName.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            string inner = bracketedName.Substring(1, bracketedName.Length - 2);
+            for (int i = 0; i < inner.Length; i++)
+            {
+                if (inner[i] != ']')
+                    continue;
+
+                // A ']' that is not doubled closes the name early, as in '[A].[B]'.
+                if (i + 1 == inner.Length || inner[i + 1] != ']')
+                    return false;
+
+                // Skip the second half of the escaped pair
+                i++;
+            }
+
+            text = inner.Replace("]]", "]");
+            return true;
         }
     }
 }
